The Android app tests only ever start the app once, on an empty data folder. On a device the usual case is the other one: the system has ended the process, the files are still there, and the launcher starts the app again. Nothing checks that such a second start gets past the splash screen, can still build every registered service, keeps the files written earlier, and leaves alone what was already moved out of the old public folder. Cover that case, and keep every check that exists today.

Each test that launches the app here does so the same way: it calls LaunchMain on the assembly that holds Setup, casts the result to SplashScreen and awaits AppStartTask. It does this once, in a data folder named with a new GUID for that test instance. So every launch these tests make is a first launch, and whatever the app does when it finds its own data already in place goes unchecked.

The cause lies in where the resets sit. The constructor sets the data directories and then resets the activity thread and the MvvmCross setup singleton and nulls the container. Dispose resets the first two again, restores the previous container and deletes the folder. There is no point at which the in-process state is gone while the folder remains, and that is exactly the state of an app whose process the system has ended.

The pieces for it are already present. What dies with a process is what those three statements clear, and what survives is what Application.DataDirectory and FileSystem.AppDataDirectory point to. If I pull the three statements out of the constructor into a method of their own, a test can call it between two launches and leave the folder untouched. I call it ForgetProcess, because that says what is dropped and implies that the data is not.

Launching also deserves a single home. The two launch lines are repeated in three tests, and the new cases would repeat them several times more. A Launch method that returns the splash screen keeps the welcome test able to check that the splash is destroyed, while tests that do not care about it simply await the call. Relaunch is then ForgetProcess followed by Launch, and the tests read in the order in which things happen on a device.

I considered a separate test class with a folder prepared in advance, as if an earlier start had left it. That would mean writing down by hand what a first start stores, and the guess would go stale as soon as the app stores something else. Running a real first start and then a second one over its result needs no such knowledge. It also stays in the same collection, which matters because these tests swap the process-wide container.

Dispose can use the same method. Today it resets the activity thread and the setup singleton and then assigns the previous container. With ForgetProcess it passes through a null container for a moment before that assignment, and it ends in the same state. The comment on why the container is nulled moves along with the statement, since it now holds for second launches as well as first ones. The note at the head of the file has to say who does the resetting now, and that some tests start the app twice.

The first new case is the plain one: launch, remember the current activity and the container, relaunch, and look at what is there. The current activity must exist, must not be the one from the first start and must not be the new splash screen. The splash must be destroyed and the stack must hold one activity. The container must exist and be a different object from the first, because it was nulled in between and the second launch has to install its own.

I do not pin which screen that is. On a fresh install it is WelcomeView, and with nobody signed in between the two starts it is probably WelcomeView again. Still, that depends on what the first start stores, and it would be an assumption about the app rather than something these tests establish. Checking that a new, single screen replaces the splash catches a start that hangs there or keeps stale activities, without inventing a rule.

The second case concerns files. The existing test of AndroidFileSystem compares path strings only. The new one launches, asks NativePath for one secure and one ordinary path under a kept folder, writes "secure" and "open" to them, and relaunches. It then asks a new AndroidFileSystem for the same two paths and reads them back. Asking again, rather than reusing the strings, means a path that changed from one start to the next would show up as well. The parent directories have to be created first, because nothing promises that NativePath creates them.

The move of the old public folder is where a second start could do real harm. Today the test puts "root" in notes.txt and "receipt" in Receipts/1.jpg, launches once, finds both under the external folder and finds the old folder gone. A start that emptied the external folder whenever there was nothing to move, or that put moved files back from a leftover copy, would satisfy every one of those checks.

So I carry that test on past its present end. After the first start it writes "edited" to the moved notes.txt and deletes the moved 1.jpg, then relaunches. The expected result is that notes.txt still reads "edited", 1.jpg is still absent and the old folder has not come back. Had I left both files unchanged, a start that restored them would go unnoticed, since "root" would read "root" either way. Changing one and deleting the other makes both kinds of restoring visible.

I keep this in the existing test rather than giving it one of its own, because the second start only means something after a real move, and a separate test would repeat the whole setup of the old folder. One thing I leave out is an old folder that reappears between two starts, for instance when an older version writes to it again. Whether the app should then move it once more is a decision about the app, and I have nothing here to base an expectation on.

The check that every registered service can be built becomes a theory with two rows. With false it launches once, exactly as now. With true it relaunches before it reads ZendaNo.DefaultContainer, so the registrations it walks are those of the second start. A service whose construction trips over a file left by the first start would land in the failures list for that row only. The rest of the body stays as it is, exclusions included, and the summary says that both situations are covered.

The risk of launching twice within one test looks small to me. These tests already launch repeatedly in one test process, with the same three resets between one launch and the next, so any other static state survives between launches today too. The only new ingredient is the folder that stays, which is the point. If some service keeps a file open after the first start, the second may stumble over it, and that still has to be checked by running these cases.

@@ -1,9 +1,11 @@
 /*
  * Launches the Android app with its data under a per-test temporary folder, then checks the first
- * screen, the move of the old public folder, and that every registration resolves. Other tests run
- * the barcode parser and the file system service directly. The constructor resets the activity
- * thread, the MvvmCross setup singleton and the process-wide container, and Dispose resets them
- * again. Sharing the collection keeps container-swapping tests from running at the same time.
+ * screen, the move of the old public folder, and that every registration resolves. Some tests then
+ * start the app again over the same folder, as after the system has ended its process. Other tests
+ * run the barcode parser and the file system service directly. ForgetProcess resets the activity
+ * thread, the MvvmCross setup singleton and the process-wide container: the constructor calls it,
+ * and so does Dispose before it puts the previous container back. Sharing the collection keeps
+ * container-swapping tests from running at the same time.
  */
 using System.Reflection;
 using System.Globalization;
@@ -42,6 +44,23 @@
     {
         Application.DataDirectory = data;
         FileSystem.AppDataDirectory = Path.Combine(data, "files");
+        ForgetProcess();
+    }
+
+    public void Dispose()
+    {
+        ForgetProcess();
+        ZendaNo.DefaultContainer = previous;
+        if (Directory.Exists(data))
+            Directory.Delete(data, true);
+    }
+
+    /// <summary>
+    /// Drops what ends with the app's process: its activities, the MvvmCross setup and the
+    /// container. The data folder stays, as it does on a device.
+    /// </summary>
+    static void ForgetProcess()
+    {
         ActivityThread.Reset();
         MvxAndroidSetupSingleton.Reset();
         // With the container nulled, any container found after a launch is one that the launch
@@ -49,20 +68,29 @@
         ZendaNo.DefaultContainer = null;
     }
 
-    public void Dispose()
-    {
-        ActivityThread.Reset();
-        MvxAndroidSetupSingleton.Reset();
-        ZendaNo.DefaultContainer = previous;
-        if (Directory.Exists(data))
-            Directory.Delete(data, true);
-    }
-
-    [Fact]
-    public async Task LaunchingTheAppOnAFreshInstallShowsTheWelcomeScreen()
+    /// <summary>
+    /// Starts the app as the launcher does and waits for its start to finish.
+    /// </summary>
+    static async Task<SplashScreen> Launch()
     {
         var splash = (SplashScreen)ActivityThread.LaunchMain(typeof(Setup).Assembly);
         await splash.AppStartTask;
+        return splash;
+    }
+
+    /// <summary>
+    /// Starts the app in a new process, over the data that the earlier start left.
+    /// </summary>
+    static Task<SplashScreen> Relaunch()
+    {
+        ForgetProcess();
+        return Launch();
+    }
+
+    [Fact]
+    public async Task LaunchingTheAppOnAFreshInstallShowsTheWelcomeScreen()
+    {
+        var splash = await Launch();
 
         var welcome = Assert.IsType<WelcomeView>(ActivityThread.Current);
         Assert.IsType<WelcomeViewModel>(welcome.ViewModel);
@@ -72,6 +100,27 @@
     }
 
     [Fact]
+    public async Task StartingTheAppAgainReplacesTheSplashScreenWithANewScreen()
+    {
+        await Launch();
+        var firstScreen = ActivityThread.Current;
+        var firstContainer = ZendaNo.DefaultContainer;
+
+        var splash = await Relaunch();
+
+        // Which screen shows depends on what the first start stored, so this only checks that it
+        // is a new one and not the splash screen.
+        Assert.NotNull(ActivityThread.Current);
+        Assert.NotSame(firstScreen, ActivityThread.Current);
+        Assert.NotSame(splash, ActivityThread.Current);
+        Assert.True(splash.IsDestroyed);
+        Assert.Single(ActivityThread.Stack);
+        // The second start installs a container of its own.
+        Assert.NotNull(ZendaNo.DefaultContainer);
+        Assert.NotSame(firstContainer, ZendaNo.DefaultContainer);
+    }
+
+    [Fact]
     public void ReceiptQrCodeGivesDateTaxesAndTotal()
     {
         var culture = CultureInfo.CurrentCulture;
@@ -125,6 +174,27 @@
         // paths go under the external folder beside it.
         Assert.Equal(Path.Combine(data, "files") + "/db/user.db", fileSystem.NativePath("db\\user.db", true));
         Assert.Equal(Path.Combine(data, "external") + "/exports/report.pdf", fileSystem.NativePath("exports/report.pdf"));
+    }
+
+    [Fact]
+    public async Task FilesWrittenBeforeARestartAreStillThereAfterIt()
+    {
+        await Launch();
+        var fileSystem = new AndroidFileSystem();
+        var secure = fileSystem.NativePath("kept/secure.txt", true);
+        var open = fileSystem.NativePath("kept/open.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(secure));
+        Directory.CreateDirectory(Path.GetDirectoryName(open));
+        File.WriteAllText(secure, "secure");
+        File.WriteAllText(open, "open");
+
+        await Relaunch();
+
+        // A new service is asked for the paths again, so a path that changes from one start to the
+        // next fails here too.
+        var restarted = new AndroidFileSystem();
+        Assert.Equal("secure", File.ReadAllText(restarted.NativePath("kept/secure.txt", true)));
+        Assert.Equal("open", File.ReadAllText(restarted.NativePath("kept/open.txt")));
     }
 
     [Fact]
@@ -137,21 +207,37 @@
         File.WriteAllText(Path.Combine(old, "notes.txt"), "root");
         File.WriteAllText(Path.Combine(old, "Receipts", "1.jpg"), "receipt");
 
-        var splash = (SplashScreen)ActivityThread.LaunchMain(typeof(Setup).Assembly);
-        await splash.AppStartTask;
+        await Launch();
 
         var external = Path.Combine(data, "external");
         Assert.Equal("root", File.ReadAllText(Path.Combine(external, "notes.txt")));
         Assert.Equal("receipt", File.ReadAllText(Path.Combine(external, "Receipts", "1.jpg")));
         Assert.False(Directory.Exists(old));
-    }
-
-    /// <summary>What Setup and DCRegistration register, once the launcher has started the app.</summary>
-    [Fact]
-    public async Task EveryServiceTheAppRegistersCanBeBuilt()
-    {
-        var splash = (SplashScreen)ActivityThread.LaunchMain(typeof(Setup).Assembly);
-        await splash.AppStartTask;
+
+        // One moved file is changed and the other deleted, so a second start that restored either
+        // of them would show.
+        File.WriteAllText(Path.Combine(external, "notes.txt"), "edited");
+        File.Delete(Path.Combine(external, "Receipts", "1.jpg"));
+
+        await Relaunch();
+
+        Assert.Equal("edited", File.ReadAllText(Path.Combine(external, "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(external, "Receipts", "1.jpg")));
+        Assert.False(Directory.Exists(old));
+    }
+
+    /// <summary>
+    /// What Setup and DCRegistration register, once the launcher has started the app: on a fresh
+    /// install, and again over the data that an earlier start left.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EveryServiceTheAppRegistersCanBeBuilt(bool startedBefore)
+    {
+        await Launch();
+        if (startedBefore)
+            await Relaunch();
         var container = ZendaNo.DefaultContainer;
         // Reads the container's private table by reflection, keyed by service type, so every
         // registered service can be resolved in turn.
